When the newer Word service is switched off, reading text goes through the older path. That path repeats the file check that Execute has just made, and it parks a read failure in a variable only to throw it again later, which loses the stack trace of the real failure. Please simplify this so that the file is verified once per run and each of the two paths contains only its own reading work. Word must still be quit before a read failure reaches the caller. The exception itself should be unchanged, but keep its original stack trace.

Execute builds a FileInfo from WordFilePath, builds a FilePath from its full name, and throws a FileNotFoundException if the file does not exist. Only then does it ask the feature manager about WordServiceNewVersion. When the flag is off it calls OldWordLogic and returns. OldWordLogic starts by building a second FileInfo from the same WordFilePath and throwing the same exception with the same text. By that point the answer is already known, so the second check is pure repetition, and anyone changing the message or the rule has to remember both copies.

The second awkward part is how the older path handles a failed read. It declares an Exception variable, catches everything into it, quits Word in finally, and after the whole statement throws the variable if it is set. The stated reason is ordering: Word has to be gone before the exception leaves. But a finally block gives that ordering by itself. An exception thrown in the try block runs SafeQuit on its way out to whoever handles it, so the holder, the catch and the later throw add nothing to the order.

They do cost something. Throwing a stored exception object with a throw expression restarts its stack trace at that statement. Someone looking at a failed read sees the trace begin at the last line of OldWordLogic instead of inside the WordHelper call that went wrong. With a plain try and finally the same exception object travels up untouched, with the frames from the helper still in it. That is the one difference a caller can observe in ordinary use, and it is an improvement, so the request names it openly.

For the file check, I want Execute to own verification and the older path to receive what it needs. What it needs is the full path as a string, because that is what both WordHelper read calls take. I considered passing the FilePath that Execute already has, but I would then depend on how that type turns into a string, which these lines do not settle. Passing fileInfo.FullName hands over the same value the second FileInfo produces today. I keep the construction of the FilePath before the existence check, since moving it could change which exception a strange path raises first.

Once the older path is reduced to its reading work, Execute is lopsided: one branch is a method call followed by a return, and the other is the rest of the body. I give the WordService path its own private method, NewWordLogic, taking the FilePath, and let Execute end in a simple if and else. The timeout call moves there unchanged, as does the assignment to Text. I do not put a Feature attribute on the new method. The existing one marks OldWordLogic with false, and I would only be guessing at what tooling does with a true counterpart.

An alternative is to have both paths return a string and assign Text once in Execute. It looks tidier, but it shifts a detail in the older path. Today Text is assigned inside the try block, before SafeQuit runs. If the read succeeds and SafeQuit then throws, Text already holds the result. Returning the value through finally would leave Text unset in that case. It is a small corner, but a cleanup should not alter it, so the assignment stays where it is.

Take a missing file first, say WordFilePath set to C:\docs\missing.docx with the flag off. Under the present lines Execute throws FileNotFoundException with that path as its file name, and OldWordLogic is never entered. Under the new lines the same thing happens at the same statement. Now take an existing C:\docs\report.docx with AddNumbering true, where the paragraph read throws an InvalidOperationException. Today it is caught, Word is quit, and the object is thrown again with a trace starting in OldWordLogic. Afterwards Word is quit and the same object arrives with a trace that starts at the read. In both cases Text keeps whatever value it had before.

Two narrow cases deserve a thought. If the file disappears between the two checks, the present code still reports FileNotFoundException, while the new code starts Word and lets the read fail. That window covers little more than a flag lookup, and the same race already exists after the second check, so I accept it. The other case is an exception that nothing above handles at all: without a local catch, the runtime need not run finally before the process dies. Whatever runs these activities probably catches their failures, but that is worth confirming.

If SafeQuit itself throws while a read failure is in flight, its exception replaces the read failure both today and afterwards, because in each version it escapes from the finally block. Dropping the Exception variable also leaves nothing that needs the System namespace import, so that goes too. The header comment speaks of the failure being rethrown and the FilePath comment speaks of the lambda below; both need rewording to stay true.

Tests should pin the behaviour rather than the shape. With the flag off, a missing file gives FileNotFoundException and does not start Word. A failing read surfaces as the same exception type and message, with Word already quit and the trace reaching into the read call. A successful read fills Text for both values of AddNumbering. With the flag on, one successful read is enough to show that the move into its own method keeps the result. These probably need a machine with Word installed, since WordHelper is called statically.

@@ -2,9 +2,9 @@
  * Reads the text of an existing Word document into the Text output property. When AddNumbering is
  * set it uses the paragraph-aware read method, otherwise the plain one. Execute verifies the file,
  * then a feature flag picks either the WordService path, run under the base class's timeout, or
- * the older WordHelper path. In the older path, Word is quit before any read failure is rethrown.
+ * the older WordHelper path. In the older path, Word is quit before any read failure reaches the
+ * caller.
  */
-using System;
 using System.IO;
 using System.Runtime.Versioning;
 using Activities.Office.Word.Properties;
@@ -34,19 +34,27 @@
     public override void Execute(int? optionID)
     {
         var fileInfo = new FileInfo(WordFilePath);
-        // The FilePath is built before the existence check and is reused by the lambda below.
+        // The FilePath is built before the existence check. Only NewWordLogic needs it, OldWordLogic
+        // takes the full path as a string.
         var filepath = new FilePath(fileInfo.FullName);
         if (!fileInfo.Exists)
         {
             throw new FileNotFoundException(string.Format(Resources.FileNotFoundException, WordFilePath), WordFilePath);
         }
 
-        if (!RpaFeatureManager.IsEnabled(Features.WordServiceNewVersion))
+        if (RpaFeatureManager.IsEnabled(Features.WordServiceNewVersion))
         {
-            OldWordLogic();
-            return;
+            NewWordLogic(filepath);
         }
+        else
+        {
+            OldWordLogic(fileInfo.FullName);
+        }
+    }
 
+    // Execute has already verified that the file exists.
+    private void NewWordLogic(FilePath filepath)
+    {
         // Text is assigned only when the lambda returns within the timeout.
         Text = this.GetResultWithInnerTimeout(() =>
         {
@@ -59,36 +67,21 @@
     }
 
     [Feature(Features.WordServiceNewVersion, false)]
-    private void OldWordLogic()
+    private void OldWordLogic(string fullPath)
     {
-        var fileInfo = new FileInfo(WordFilePath);
-        if (!fileInfo.Exists)
-        {
-            throw new FileNotFoundException(string.Format(Resources.FileNotFoundException, WordFilePath), WordFilePath);
-        }
-
-        // A read failure is held here so that SafeQuit runs in finally first, and the exception is
-        // thrown only after Word has been quit.
-        Exception exception = null;
-
         var app = WordHelper.GetApp();
 
+        // A read failure is not caught here. It passes through finally, so SafeQuit runs before the
+        // exception reaches the caller.
         try
         {
             Text = AddNumbering
-                ? WordHelper.ReadTextWithParagraphsFromFile(app, fileInfo.FullName)
-                : WordHelper.ReadTextFromFile(app, fileInfo.FullName);
-        }
-        catch (Exception ex)
-        {
-            exception = ex;
+                ? WordHelper.ReadTextWithParagraphsFromFile(app, fullPath)
+                : WordHelper.ReadTextFromFile(app, fullPath);
         }
         finally
         {
             WordHelper.SafeQuit(app);
         }
-
-        if (exception != null)
-            throw exception;
     }
 }
